The network diagram button in the popover always opens the standard view named by its own title. The button lights up for any network diagram, yet a project can hold several under other names, and the popover gives no way back to one of those once the user leaves it. Please offer the network diagram views already seen in the project, as noted each time the highlight is updated, in a shortcut menu on that button. List up to five, most recent first, with the shown one ticked. Choosing one should act like clicking the button. Names from another project must not appear. A plain click stays as it is.

The popover treats "network diagram" in two different ways. The click handler on networkDiagramButton takes the button's title, replaces line breaks with spaces and passes the result to SwitchToView, so it can reach one name only. SetHighlightedButton ignores names altogether: it lights the button whenever the current screen is a NewNetworkDiagramScreen, and its comment says so outright. The button therefore claims every network diagram view as its own but can open only one of them.

Take a project with the standard view and a second one called "Critical Network". While "Critical Network" is on screen, the cast succeeds and Highlighted becomes true. The user moves to another kind of screen, opens the popover and clicks the button. A title of "Network\nDiagram" becomes "Network Diagram", and that view opens. Nothing on the button leads back to "Critical Network", although the button was lit for it a moment earlier.

One answer would be to let the click itself return to the last network diagram used. I reject that, because the title names a specific view and people who click it expect that view. A shortcut menu adds the other views without touching the click. It also needs no new wording: the entries are the view names themselves, so there is no text to translate.

Listing every network diagram view in the project would be more complete, but I would need to know how the project stores its views and how to tell their kinds apart, and nothing in this code shows that. What the class does have at hand is the type test in SetHighlightedButton and the viewName of the current screen. Remembering names at the moment the type test succeeds gives a list that is right by construction: every entry was on screen as a network diagram.

So SetHighlightedButton keeps its test, stores the outcome in a local and sets Highlighted from it exactly as before. It then passes the shown view's name to a new private method, or null when another kind of screen is up. That method moves the name to the front of the list, trims the list to five and rebuilds the menu. Removing the name before inserting it keeps a view from appearing twice.

With the same example, the first call during "Critical Network" leaves a list of one, and the menu shows that name ticked. Once the user is on another kind of screen, the next call passes null: the list is unchanged and the entry loses its tick. Choosing it calls SwitchToView with "Critical Network". If the user later opens the standard view and the method runs again, the menu reads "Network Diagram", ticked, then "Critical Network". A sixth distinct name pushes out the oldest, since only one entry is added per call and index five is removed.

The menu entries should do what the button does, in the same order: set ChangesWereMade, close the popover, then switch with the same user flag and the same tracking trigger. I move those three statements into a small method that takes the view name, and both the click and the entries call it. Whatever SwitchToView decides about a request today, it decides for the menu as well, because the arguments differ only in the name. Choosing the ticked entry marks the document changed too, which matches clicking the button while its own view is already up.

The names belong to one project. If the document's mppFile is replaced, old names could point at views the new project lacks, so I keep a reference to the file they came from and clear the list when it differs. Before any project is loaded both references are null, the list is empty and Menu is set to null, so a secondary click offers nothing. I hold the file as a plain object because identity is all I compare.

A view could also be renamed or deleted inside the same project after it was remembered. The entry would then ask for a name that no longer exists. The button already has a similar exposure, since a project need not contain a view that matches its title, so SwitchToView probably copes with an unknown name. That still has to be checked by hand before this goes out.

The other assumption is about timing. The list learns a view only when SetHighlightedButton runs while that view is showing. I expect it to run whenever the screen changes or the popover opens, but the callers need checking. If it runs only on opening, a view that was never on screen with the popover open would be missed. The tick and the highlight come from the same call, so at least those two cannot disagree.

Cleanup needs a little care. Each entry's handler captures this popover view, and the remembered file reference would keep a project alive. In ReleaseDesignerOutlets I detach the menu, clear the names and drop the file reference just before the button is disposed. MyDocument exposes an NSPopover called NetworkDiagramPopover, and the code still closes it through that property, so nothing changes for the document class.

A test should pin down the list first: two different network diagram views give two entries, newest first; returning to one moves it up without a duplicate; a sixth name drops the oldest; another kind of screen leaves the entries but no tick; a new mppFile empties the menu. It should also confirm that a plain click still asks for the title with line breaks turned into spaces, and that an entry closes the popover before it switches. The outlets come from the nib, so part of this will probably be checked by hand in the running application.

@@ -3,7 +3,8 @@
  * more-views button that opens a views dialog. AwakeFromNib sets icons, localized titles, click
  * handlers and the functionality mapping in _buttonsToFuncs. RefreshButtonStates uses that mapping
  * to show lock badges when no subscription is valid, and SetHighlightedButton marks the diagram
- * button while its screen is shown.
+ * button while its screen is shown. SetHighlightedButton also remembers the network diagram views
+ * it sees and offers them in the shortcut menu of that button, most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// any refresh.
         /// </summary>
         Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities> _buttonsToFuncs = new Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities>();
+
+        /// <summary>
+        /// How many views the shortcut menu of the network diagram button offers at most.
+        /// </summary>
+        const int MaxRecentDiagramViews = 5;
+
+        /// <summary>
+        /// Names of the network diagram views seen in _recentViewsFile, most recent first.
+        /// </summary>
+        readonly List<string> _recentDiagramViews = new List<string>();
+
+        /// <summary>
+        /// The project the remembered names belong to. Only its identity is compared.
+        /// </summary>
+        object _recentViewsFile;
+
         public NetworkDiagramPopover (NativeHandle handle) : base (handle)
 		{
 			Initialize();
@@ -44,11 +61,8 @@
 			networkDiagramButton.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/NetworkDiagram.png");
 			networkDiagramButton.Title = MyDocument.GetRibbonItemText("kView_Network_Diagram", 15);
 			networkDiagramButton.Activated += (sender, e) => {
-                // Marks the document changed and closes the popover before switching. Line breaks
-                // in the title become spaces to form the view name.
-                document.ChangesWereMade = true;
-				document.NetworkDiagramPopover.Close();
-                document.SwitchToView(networkDiagramButton.Title.Replace("\n"," "), true, ValdeTra.src.support.Tracking.Tracking.SwitchViewTrigger.other);
+                // Line breaks in the title become spaces to form the view name.
+                ShowDiagramView(networkDiagramButton.Title.Replace("\n"," "));
 			};
 			_buttonsToFuncs[networkDiagramButton] = MppPlusUtils.ToggleableFunctionalities.networkDiagramScreen;
 
@@ -64,6 +78,15 @@
 			_buttonsToFuncs[moreViewsButton] = MppPlusUtils.ToggleableFunctionalities.moreViews;
 		}
 	
+		/// <summary>
+		/// Marks the document changed and closes the popover before switching to the named view.
+		/// </summary>
+		private void ShowDiagramView(string viewName) {
+			document.ChangesWereMade = true;
+			document.NetworkDiagramPopover.Close();
+			document.SwitchToView(viewName, true, ValdeTra.src.support.Tracking.Tracking.SwitchViewTrigger.other);
+		}
+
 		public void RefreshButtonStates() {
 			// Returns early until a project with an active view is loaded.
 			if (document.mppFile == null || document.mppFile.ActiveViewData == null) return;
@@ -84,7 +107,41 @@
 
 		public void SetHighlightedButton(){
             // The highlight follows the screen's type, not its view name.
-            networkDiagramButton.Highlighted = (document.CurrentScreen as NewNetworkDiagramScreen) != null;
+            bool diagramShown = (document.CurrentScreen as NewNetworkDiagramScreen) != null;
+            networkDiagramButton.Highlighted = diagramShown;
+            UpdateRecentDiagramViews(diagramShown ? document.CurrentScreen.viewName : null);
+		}
+
+		/// <summary>
+		/// Moves the shown network diagram view to the front of the remembered names and rebuilds the
+		/// shortcut menu. shownView is null while another kind of screen is shown.
+		/// </summary>
+		private void UpdateRecentDiagramViews(string shownView) {
+			// Another project may not have the views remembered so far.
+			if (!object.ReferenceEquals(_recentViewsFile, document.mppFile)) {
+				_recentDiagramViews.Clear();
+				_recentViewsFile = document.mppFile;
+			}
+
+			if (!string.IsNullOrEmpty(shownView)) {
+				_recentDiagramViews.Remove(shownView);
+				_recentDiagramViews.Insert(0, shownView);
+				if (_recentDiagramViews.Count > MaxRecentDiagramViews)
+					_recentDiagramViews.RemoveAt(MaxRecentDiagramViews);
+			}
+
+			if (_recentDiagramViews.Count == 0) {
+				networkDiagramButton.Menu = null;
+				return;
+			}
+
+			NSMenu menu = new NSMenu();
+			foreach (string viewName in _recentDiagramViews) {
+				NSMenuItem item = new NSMenuItem(viewName, (sender, e) => ShowDiagramView(viewName));
+				item.State = viewName == shownView ? NSCellStateValue.On : NSCellStateValue.Off;
+				menu.AddItem(item);
+			}
+			networkDiagramButton.Menu = menu;
 		}
 
 		[Outlet]
@@ -103,6 +160,10 @@
 		void ReleaseDesignerOutlets ()
 		{
 			if (networkDiagramButton != null) {
+				// The menu handlers refer to this view, and the names serve only that menu.
+				networkDiagramButton.Menu = null;
+				_recentDiagramViews.Clear ();
+				_recentViewsFile = null;
 				networkDiagramButton.Dispose ();
 				networkDiagramButton = null;
 			}
